While the "Can't watch this replay" page is open, every reason is broken into lines again on each drawn frame, although the text and the available width almost never change between frames. That is repeated text work and garbage for a page that just sits there until the player leaves. An open page at rest should work out its line breaks once and reuse them. The page must look exactly as it does now, including when the width changes while it is open, and when it is opened again with different reasons.

Render walks the reasons and, for each one, calls JournalBase.WrapLines with the reason, the width and a scale of 0.38, then passes the result straight to JournalBase.DrawLines. Nothing is kept, so the next frame starts from the raw string again. Wrapping probably means measuring pieces of text against the font and building new strings, which makes it the most expensive part of this loop and the only part whose answer is the same from frame to frame. The alpha and the position can vary during a fade or slide, but neither goes into the wrap.

The line breaks depend on three inputs here: the reasons, the width and the scale. The scale is a fixed number. The reasons change only in Open, which clears and refills the list. The width arrives as a Render argument, so it can differ on any frame. That gives a simple rule: keep the wrapped lines together with the width they were made for, throw them away when Open replaces the reasons, and wrap again when Render is given another width.

The tempting alternative is to wrap inside Open, since that is where the reasons come in. Open has no width, though, and adding a parameter for it would push a layout detail onto callers that today pass only the reasons and the missing mods. It would also go wrong if the width moved while the page was open. That is a real possibility: SearchProfilePage passes LbDividerX - x - 64f, so if its x slides, the width slides with it. Wrapping lazily in Render keeps both signatures as they are and handles that case.

For the width I use a nullable float, where null means that the reasons are newer than the lines. Comparing null with any width is false, so the first Render after Open always wraps. An exact comparison is right here, because a tolerance could keep breaks that no longer fit. During a slide the page wraps on every frame, as it does today, and once the width settles the work stops. An empty reason list also records its width and leaves nothing to draw.

Take two reasons and a steady width of 800. At present 60 drawn frames make 120 WrapLines calls, two per frame. With the kept lines the first frame makes two calls and the other 59 make none. If the width then drops to 780, that frame makes two more and the following frames none. If Open runs again with one new reason while the width is still 780, the next Render makes a single call, because the stored width has been reset even though the number is the same.

Layout has to stay identical. With a starting y of 100, the title is drawn at 160 and the first reason begins at 218, as now. Each block still goes through DrawLines with the same x, scale, colour and 34 spacing, and the gap of 10 still follows each reason. I keep one list of lines per reason and not a single flat list, because that gap belongs between reasons and not between lines. The scale now serves two separate methods, so it becomes one named constant; if the two values drifted apart, the text would overrun or fall short of the width.

Each wrapped result is copied into a list that the view owns. That costs one small copy per wrap, and it means the kept lines cannot shift if the helper hands back something lazy or shared. It relies on DrawLines accepting a list of strings and only reading it, which is probably so but worth confirming in JournalBase. I also assume the font does not change while the page is open, and any later Open starts fresh anyway.

A test should pin three things: repeated renders at one width wrap each reason once, a changed width gives the breaks for the new width, and a second Open at the same width shows the new reasons and none of the old ones. The last matters most, since forgetting the reset would leave stale text on screen. The list of missing mod names needs nothing similar, because it is not wrapped at all.

@@ -20,6 +20,18 @@
 {
     private readonly List<string> _reasons = [];
     private readonly List<string> _missing = [];
+    /// <summary>
+    /// The reasons broken into lines, one entry per reason in the same order, as laid out by
+    /// WrapReasons. Valid only for _wrappedWidth.
+    /// </summary>
+    private readonly List<List<string>> _wrappedReasons = [];
+    /// <summary>
+    /// Width that _wrappedReasons was built for, or null when the reasons have changed since and
+    /// have to be wrapped again.
+    /// </summary>
+    private float? _wrappedWidth;
+    // Wrapping and drawing must use the same scale, or the lines no longer match the width.
+    private const float ReasonScale = 0.38f;
     private string? _actionLabel;
     private Action? _action;
     private bool _actionFocused;
@@ -41,6 +53,9 @@
     {
         IsOpen = true;
         _reasons.Clear();
+        // The kept line breaks belong to the old reasons. Render wraps the new ones, since the
+        // width is only known there.
+        _wrappedWidth = null;
         _reasons.AddRange(reasons);
         _missing.Clear();
         if (missingMods != null) _missing.AddRange(missingMods);
@@ -95,6 +110,22 @@
 
     private void Back() { Audio.Play(SFX.ui_main_button_back); Close(); }
 
+    /// <summary>
+    /// Breaks every reason into lines that fit the width. Does nothing while the reasons and the
+    /// width are the ones already wrapped, so a page at rest wraps its text only once.
+    /// </summary>
+    private void WrapReasons(float width)
+    {
+        if (_wrappedWidth == width) return;
+        _wrappedReasons.Clear();
+        foreach (string reason in _reasons)
+        {
+            // Copied so that the kept lines belong to this page alone.
+            _wrappedReasons.Add([.. JournalBase.WrapLines(reason, width, ReasonScale)]);
+        }
+        _wrappedWidth = width;
+    }
+
     public void Render(float a, float x, float y, float width)
     {
         if (!IsOpen) return;
@@ -107,9 +138,12 @@
         y += 60f;
         ActiveFont.Draw("Can't watch this replay", new Vector2(x, y), Vector2.Zero, Vector2.One * 0.55f, JournalBase.Ink * a);
         y += 58f;
-        foreach (string reason in _reasons)
+        // Line breaks are kept between frames and redone only when the reasons or the width
+        // change.
+        WrapReasons(width);
+        foreach (List<string> lines in _wrappedReasons)
         {
-            JournalBase.DrawLines(JournalBase.WrapLines(reason, width, 0.38f), x, ref y, 0.38f, JournalBase.InkSoft * a, 34f);
+            JournalBase.DrawLines(lines, x, ref y, ReasonScale, JournalBase.InkSoft * a, 34f);
             // Adds a 10-pixel gap after each wrapped reason before the next block is drawn.
             y += 10f;
         }
